The Tabelka vector can only be extended one entry at a time. There is no way to add a whole range of entries, put entries at a given position, take some out, cut the list short, or settle its capacity up front or trim it afterwards. Code that loads or edits many rows pays for repeated reallocation, or has to build a second vector. We want these operations available alongside the single append. A position outside the vector should be rejected, and a copy that fails halfway must leave the existing entries as they were. Existing append, allocation and cleanup behaviour must not change.

The vector is three pointer slots: first entry, one past the last entry, end of storage. The append path I see takes one value. While there is room it builds in place, and when the vector is full it hands the single value to EmplaceReallocate. Nothing there accepts a first and last pointer, so a caller with a known number of rows cannot tell the vector how many are coming.

The cost shows up on growth. The growth rule gives one and a half times the current capacity, or the needed size if that is larger. Starting from nothing and adding a hundred entries singly therefore means moving through a series of small blocks, assuming EmplaceReallocate follows that rule, which it probably does. With the count known up front, one request for a hundred entries, 9600 bytes, is enough.

Shrinking and editing are the other gap. DestroyTabelkaVector goes through TidyTabelkaVector and is about the whole vector, so it does not help someone who wants to drop the last few rows or one row in the middle. Capacity can be read but neither set nor trimmed. I want these to be ordinary operations on the same three slots, not something each caller improvises with raw pointers.

Removing from the middle is the delicate case. Shifting the tail down over the gap means destroying an entry and copying its neighbour into the hole, and if that copy throws, the vector contains a slot that is neither built nor empty. Moving the raw bytes instead would avoid the throw, but it assumes a CTabelka holds no pointer into itself, and I have no basis for that assumption.

So I build the result in a fresh block and switch over only when it is complete. One routine, RebuildTabelkaVector, copies the entries before a position, then an optional new range, then the entries after the removed part. Insertion, middle removal, reserving and trimming are all the same operation with different arguments. That is more allocation than a shift needs, but there is only one failure path to get right.

The backout guard is already the tool for that failure path. InitBackout starts it empty at the new block, each successful copy advances it, and ReleaseBackout disarms it and returns the end of what was built. If any copy throws, a finally block destroys what the guard covers and gives the new block back. The vector's slots have not been written by then, so the old entries remain in place. The finally with a success flag is plain C# and lets the original exception travel on unchanged.

Two cases deserve a cheaper route. Adding at the end when there is room does not need a new block: the entries are built behind the current end under the same guard, and slot 1 is written only after all of them succeed. Cutting the vector short needs no copies at all. There I move slot 1 back first and destroy afterwards, so an entry being destroyed is never still counted.

Take a vector with ten entries and a capacity of ten, and a range of three to add. Today three single appends are needed, and the first one finds slot 1 equal to slot 2 and reallocates. With the range insert, thirteen entries are needed, the growth rule gives fifteen, and a block of 1440 bytes is filled with ten old and three new entries. The count becomes 13, the capacity 15, and the old block is released once.

For removal, take five entries with a capacity of six and drop one at position 2. Two entries are copied from before it, and the tail starts at position 3 and contributes two more. Slot 1 ends 384 bytes into the new block and slot 2 stays at 576 bytes, so the capacity is still six. Dropping positions 3 and 4 instead reaches the end, so only the truncation runs and no block is allocated.

The source range may come from the vector itself, for instance when someone duplicates existing rows. In the rebuild, the old block is destroyed only after every copy has been taken from it, so the pointers stay good for as long as they are used. In the in-place case the new entries go behind the old end and never overwrite the source. Pointers the caller holds into the vector can be stale afterwards, just as the comment on the full-vector append already warns.

Giving a block back must mirror how it was obtained. AllocateTabelkas and AllocateForVector each spell out the same rule: 4096 bytes or more go through AllocateAligned, other nonzero sizes through @new, zero gives null. I let the first call the second, so the rule stands once on the allocation side, and put its counterpart directly beside it. Forty-two entries are 4032 bytes and are plain; forty-three are 4128 and aligned, where the raw pointer has to be read from just below the block. Fifty entries still take the aligned path and zero still yields null.

Limits need care because a range can overshoot by far more than one. The growth helper returns the needed size even when that size is beyond TabelkaCountLimit, so its comment promises slightly too much and I correct it. The insert compares the added count with the limit minus the current count, which cannot wrap, and raises the same bad-length error that allocation uses. A position past the end, or a removal longer than what follows it, raises ArgumentOutOfRangeException. TabelkaAt itself stays unchecked, and its comment now allows the position equal to the count, since I use that as an end pointer.

Empty cases mostly fall out of the arithmetic. An empty range or a removal of zero entries returns without touching the storage. Trimming an empty vector that still owns storage asks for a capacity of zero, gets a null block, and ends with all three slots null, the same state InitTabelkaVector produces. Reserving uses exactly the requested size, so it is meant to be called once ahead of a batch; calling it for every single row would defeat the growth rule, and I say so in its comment.

Tests should pin down count, capacity and order after inserting at the start, middle and end, both with room and when full, and after inserting a range taken from the same vector. Removal needs a middle case and a tail case, and blocks on either side of 4096 bytes should be allocated and released. The most valuable test makes a copy throw partway and checks that the three slots and the old entries are untouched. Callers elsewhere reach Module1 for unrelated things such as locker handles and query limit clauses, and every existing signature they could use stays as it is.

@@ -3,7 +3,8 @@
  * entries by working directly on raw pointers. The array helpers treat a vector, its value part
  * and a backout guard as three pointer slots, and derive count and capacity from byte differences
  * divided by the entry size. Growth, allocation and the backout guard work together so that
- * entries already built can be destroyed if a later step fails. Managed objects are reached by
+ * entries already built can be destroyed if a later step fails. Whole ranges can be inserted or
+ * removed, and capacity can be reserved ahead or trimmed. Managed objects are reached by
  * reading a GCHandle stored as a 32-bit int at a fixed byte offset, restoring it with
  * GCHandle.FromIntPtr and casting its Target. Freeing a handle also zeroes its slot. A separate
  * switch maps data-type codes to order-type values.
@@ -44,6 +45,10 @@
     private const uint AlignmentMask = 0xFFFFFFE0u;
     private const uint RootSize = 4u;
     private const uint CtrlSize = 12u;
+    /// <summary>
+    /// Pointer slots of a backout guard: start of the guarded range, build point and allocator.
+    /// </summary>
+    private const int BackoutSlotCount = 3;
 
     //## dt
     internal static eTypZlecenia TranslateDataTypeToTypZlecenia(eDataType* dataType)
@@ -209,8 +214,9 @@
     //## tabelka vector
     internal static CTabelka* TabelkaAt(std.TabelkaVector* vector, uint position)
     {
-        // Slot 0 of the vector is the first entry; no bounds check is done, so position must be
-        // below TabelkaCount.
+        // Slot 0 of the vector is the first entry; no bounds check is done, so position must not
+        // exceed TabelkaCount. At exactly TabelkaCount the result is the end of the entries and
+        // must not be read.
         CTabelka* first = ((CTabelka**)vector)[0];
         // Position 3 lands 3 * 96 = 288 bytes past the first entry.
         return (CTabelka*)((byte*)first + position * TabelkaSize);
@@ -246,6 +252,75 @@
             // this call may no longer be valid afterwards.
             EmplaceReallocate(vector, last, value);
         }
+    }
+
+    /// <summary>
+    /// Copies the entries of [first, last) in behind the existing ones.
+    /// </summary>
+    internal static void AppendTabelkaRange(std.TabelkaVector* vector, CTabelka* first, CTabelka* last)
+    {
+        InsertTabelkaRange(vector, TabelkaCount(vector), first, last);
+    }
+
+    /// <summary>
+    /// Copies the entries of [first, last) in before position. The range may lie inside the same
+    /// vector; pointers into the vector may no longer be valid afterwards.
+    /// </summary>
+    internal static void InsertTabelkaRange(std.TabelkaVector* vector, uint position, CTabelka* first, CTabelka* last)
+    {
+        uint count = TabelkaCount(vector);
+        if (position > count)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+        uint added = (uint)(((byte*)last - (byte*)first) / TabelkaSize);
+        if (added == 0u)
+        {
+            return;
+        }
+        // Written as a subtraction so that count + added cannot wrap around 32 bits.
+        if (added > TabelkaCountLimit - count)
+        {
+            ThrowBadArrayNewLength();
+        }
+        uint needed = count + added;
+        uint capacity = TabelkaCapacity(vector);
+        if (needed > capacity)
+        {
+            capacity = CalculateTabelkaGrowth(vector, needed);
+        }
+        else if (position == count)
+        {
+            // Nothing has to move when the entries go at the end and there is room for them.
+            AppendTabelkaRangeInPlace(vector, first, last);
+            return;
+        }
+        RebuildTabelkaVector(vector, capacity, position, 0u, first, last);
+    }
+
+    /// <summary>
+    /// Checks no capacity; the caller must already know that the whole range fits below slot 2.
+    /// </summary>
+    internal static void AppendTabelkaRangeInPlace(std.TabelkaVector* vector, CTabelka* first, CTabelka* last)
+    {
+        CTabelka** fields = (CTabelka**)vector;
+        CTabelka** slots = stackalloc CTabelka*[BackoutSlotCount];
+        std.TabelkaBackout* backout = InitBackout((std.TabelkaBackout*)slots, fields[1], GetTabelkaAllocator(vector));
+        bool built = false;
+        try
+        {
+            BackoutEmplaceRange(backout, first, last);
+            built = true;
+        }
+        finally
+        {
+            if (!built)
+            {
+                DestroyBackout(backout);
+            }
+        }
+        // Slot 1 moves only once every entry is built, so a failed copy leaves the count as it was.
+        fields[1] = ReleaseBackout(backout);
     }
 
     /// <summary>
@@ -275,6 +350,51 @@
         return vector;
     }
 
+    /// <summary>
+    /// Destroys the entries from newCount on and keeps the storage; a newCount of 0 empties the
+    /// vector, and one that is not below the current count changes nothing.
+    /// </summary>
+    internal static void TruncateTabelkas(std.TabelkaVector* vector, uint newCount)
+    {
+        if (newCount >= TabelkaCount(vector))
+        {
+            return;
+        }
+        CTabelka** fields = (CTabelka**)vector;
+        CTabelka* oldLast = fields[1];
+        // Slot 1 moves back first, so an entry being destroyed is never still counted.
+        fields[1] = TabelkaAt(vector, newCount);
+        DestroyTabelkaRange(vector, fields[1], oldLast);
+    }
+
+    /// <summary>
+    /// Takes out removed entries starting at position; the capacity stays the same.
+    /// </summary>
+    internal static void RemoveTabelkas(std.TabelkaVector* vector, uint position, uint removed)
+    {
+        uint count = TabelkaCount(vector);
+        if (position > count)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+        if (removed > count - position)
+        {
+            throw new ArgumentOutOfRangeException("removed");
+        }
+        if (removed == 0u)
+        {
+            return;
+        }
+        if (position + removed == count)
+        {
+            TruncateTabelkas(vector, position);
+            return;
+        }
+        // Shifting the tail down in place could leave a destroyed entry in the middle if a copy
+        // throws, so the remaining entries are built in a new block instead.
+        RebuildTabelkaVector(vector, TabelkaCapacity(vector), position, removed, null, null);
+    }
+
     internal static bool StringsDiffer(ATL.CStringA* left, char* right)
     {
         // True when CompareStrings returns any nonzero value, whichever string sorts first.
@@ -366,8 +486,8 @@
 
     internal static uint CalculateTabelkaGrowth(std.TabelkaVector* vector, uint newSize)
     {
-        // Computes the new capacity: 1.5 times the current one, but never less than newSize and
-        // never more than the limit.
+        // Computes the new capacity: 1.5 times the current one held to the limit, or newSize if
+        // that is larger. A newSize above the limit is not caught here; callers check it first.
         uint capacity = TabelkaCapacity(vector);
         uint half = capacity >> 1;
         // Written as a subtraction so that capacity + half cannot wrap around 32 bits; at or near
@@ -404,23 +524,18 @@
         {
             ThrowBadArrayNewLength();
         }
-        uint bytes = count * TabelkaSize;
-        void* memory;
         // 50 entries need 4800 bytes and take the 32-byte aligned path; 10 entries need 960 bytes
         // and come from @new directly; 0 entries allocate nothing and return null.
-        if (bytes >= LargeAllocationThreshold)
-        {
-            memory = AllocateAligned(bytes);
-        }
-        else if (bytes != 0u)
-        {
-            memory = @new(bytes);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (CTabelka*)memory;
+        return (CTabelka*)AllocateForVector(count * TabelkaSize);
+    }
+
+    /// <summary>
+    /// Gives back a block from AllocateTabelkas; count must be the one it was allocated with. The
+    /// entries in it must already be destroyed.
+    /// </summary>
+    internal static void ReleaseTabelkas(CTabelka* block, uint count)
+    {
+        ReleaseVectorBlock(block, count * TabelkaSize);
     }
 
     internal static std.TabelkaAllocator* SelectTabelkaAllocator(std.TabelkaAllocator* allocator)
@@ -443,6 +558,67 @@
         CTabelka** fields = (CTabelka**)vector;
         // Like TabelkaCount but measured to slot 2, so the result is never smaller than the count.
         return (uint)(((byte*)fields[2] - (byte*)fields[0]) / TabelkaSize);
+    }
+
+    /// <summary>
+    /// Makes room for at least capacity entries. It allocates exactly that many, so it is meant to
+    /// be called once before a batch and not before every single entry.
+    /// </summary>
+    internal static void EnsureTabelkaCapacity(std.TabelkaVector* vector, uint capacity)
+    {
+        if (capacity > TabelkaCapacity(vector))
+        {
+            RebuildTabelkaVector(vector, capacity, TabelkaCount(vector), 0u, null, null);
+        }
+    }
+
+    internal static void TrimTabelkaCapacity(std.TabelkaVector* vector)
+    {
+        uint count = TabelkaCount(vector);
+        // An empty vector is rebuilt with capacity 0, which leaves all three slots null.
+        if (count != TabelkaCapacity(vector))
+        {
+            RebuildTabelkaVector(vector, count, count, 0u, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Moves the vector to a new block of capacity entries, leaving out removed entries from
+    /// position on and putting copies of [first, last) in their place. The caller must make sure
+    /// that the result fits. If a copy throws, the vector is unchanged.
+    /// </summary>
+    internal static void RebuildTabelkaVector(std.TabelkaVector* vector, uint capacity, uint position, uint removed, CTabelka* first, CTabelka* last)
+    {
+        CTabelka** fields = (CTabelka**)vector;
+        CTabelka* oldFirst = fields[0];
+        CTabelka* oldLast = fields[1];
+        uint oldCapacity = TabelkaCapacity(vector);
+        std.TabelkaAllocator* allocator = GetTabelkaAllocator(vector);
+        CTabelka* block = AllocateTabelkas(allocator, capacity);
+        CTabelka** slots = stackalloc CTabelka*[BackoutSlotCount];
+        std.TabelkaBackout* backout = InitBackout((std.TabelkaBackout*)slots, block, allocator);
+        bool built = false;
+        try
+        {
+            BackoutEmplaceRange(backout, oldFirst, TabelkaAt(vector, position));
+            BackoutEmplaceRange(backout, first, last);
+            BackoutEmplaceRange(backout, TabelkaAt(vector, position + removed), oldLast);
+            built = true;
+        }
+        finally
+        {
+            if (!built)
+            {
+                DestroyBackout(backout);
+                ReleaseTabelkas(block, capacity);
+            }
+        }
+        fields[0] = block;
+        fields[1] = ReleaseBackout(backout);
+        fields[2] = (CTabelka*)((byte*)block + capacity * TabelkaSize);
+        // The old entries go last, because [first, last) may point into them.
+        DestroyTabelkaRange(vector, oldFirst, oldLast);
+        ReleaseTabelkas(oldFirst, oldCapacity);
     }
 
     internal static uint GetMaxTabelkaCountForAllocator(std.TabelkaAllocator* allocator)
@@ -554,6 +730,15 @@
         fields[1] = (CTabelka*)((byte*)fields[1] + TabelkaSize);
     }
 
+    internal static void BackoutEmplaceRange(std.TabelkaBackout* backout, CTabelka* first, CTabelka* last)
+    {
+        // Each finished copy is guarded before the next one starts; equal pointers copy nothing.
+        for (CTabelka* item = first; item != last; item = (CTabelka*)((byte*)item + TabelkaSize))
+        {
+            BackoutEmplaceBackCopy(backout, item);
+        }
+    }
+
     internal static CTabelka* ForwardTabelkaToCopy(CTabelka* value)
     {
         return value;
@@ -601,6 +786,14 @@
         return null;
     }
 
+    internal static void ReleaseAlignedBlock(void* aligned, uint bytes)
+    {
+        // AllocateAligned keeps the pointer it got from @new in the slot just below the block, and
+        // the padding was part of the size it asked for.
+        void* raw = ((void**)aligned)[-1];
+        delete(raw, bytes + AlignmentPadding);
+    }
+
     internal static void* AllocateBytes(uint bytes)
     {
         return @new(bytes);
@@ -608,8 +801,8 @@
 
     internal static void* AllocateForVector(uint bytes)
     {
-        // Uses the same size rules as AllocateTabelkas: 4096 bytes or more are aligned, other
-        // nonzero sizes come from @new, and zero gives null.
+        // 4096 bytes or more are aligned, other nonzero sizes come from @new, and zero gives null.
+        // ReleaseVectorBlock mirrors these rules, so the two must change together.
         if (bytes >= LargeAllocationThreshold)
         {
             return AllocateAligned(bytes);
@@ -619,6 +812,20 @@
             return @new(bytes);
         }
         return null;
+    }
+
+    internal static void ReleaseVectorBlock(void* block, uint bytes)
+    {
+        // bytes must be the size passed to AllocateForVector, since it alone tells an aligned
+        // block from a plain one; zero bytes means there is no block.
+        if (bytes >= LargeAllocationThreshold)
+        {
+            ReleaseAlignedBlock(block, bytes);
+        }
+        else if (bytes != 0u)
+        {
+            delete(block, bytes);
+        }
     }
 
     internal static int GetMaxInt()
